The database entities resource handles bad input and bad schema data poorly. Update, insert and delete requests are dropped without a word, so a client believes it changed a table when nothing happened. Malformed table entries in the project schema end up as odd keys such as "-Orders" or as raw library exceptions. If an entity named in the URL is missing and no database is named there, the request crashes instead of returning a 404. Each of these cases should give a clear, specific error that says what went wrong.

This class turns the table list in the project database schema into a read-only REST resource. `GetDataImplementation` returns `AllEntities()`. The `Update`, `Insert` and `Delete` rules only call `PreventDefault()`, and the header comment and the comment in `DeleteImplementation` say so. When a client sends a PUT, POST or DELETE, the default action is cancelled but nothing is reported. The request looks successful even though no table was touched. For a resource that can never be written, an explicit refusal is more honest and easier to debug than silent success.

I want all three rules to keep calling `PreventDefault()` and then raise an error through `RESTfulResource.ThrowError`. The 404 branch already uses that static method with a status code, an error name and a format string with arguments. A single private static helper taking the operation name keeps the three messages identical apart from the operation name. I am using 405 with the name "method_not_allowed" and a message like "The 'update' operation is not supported: entities of the project database are read-only." I keep `PreventDefault()` first, so the default action stays cancelled even if the error path changes later. I also update both comments that describe these rules as "only" calling `PreventDefault`.

The second group of problems sits in how `AllEntities` reads the schema JSON. After `SelectToken("table")`, a `JObject` is wrapped in a `JArray` and everything else goes straight into the `foreach`. If "table" is a plain value, for instance a string, the loop probably gets no children. The result is an empty list. If the URL names an entity, the response is then a 404 saying the entity does not exist, which points the user at the wrong cause. I add an `else if` for anything that is neither an object nor an array, and it raises a 500 "invalid_schema" error saying the table list is not an array of tables.

Inside the loop, `(string)table["name"]` assumes every entry is an object. An array of strings would make the indexer throw a raw Newtonsoft `InvalidOperationException` with no hint about which entry is broken. I keep a counter that starts the loop body by incrementing, so it gives the entry's position counting from 1. Any entry that is not a `JObject` gets an "invalid_schema" error naming that position.

Missing fields are the quieter case. With an entry of {"schema":"sales"} and no name, `EntityName` is null. `EntitySchema` is "sales", which is not "dbo", so `EntityKey` becomes "sales-" because concatenation treats null as empty. `ToApiKey` then probably makes some key out of that, and the model is added with a null `Name` and `DisplayName`. With the new checks the same entry gives "Table entry 1 in the project database schema has no name."

With {"name":"Orders"} and no schema, `EntitySchema` is null. The comparison `EntitySchema != "dbo"` is true, so the key starts as "-Orders", and a null lands in `Schemas`. That null counts as a separate schema. If the other tables are all "dbo", `Schemas.Count` becomes 2, and every display name gets a schema prefix, including ".Orders". Now this entry gives "The 'Orders' table in the project database schema has no schema name." I chose to raise an error instead of treating a missing schema as "dbo". Guessing could hide a broken schema and would change the keys that clients build URLs from. Both checks use `string.IsNullOrEmpty`, so an empty string is refused the same way as a missing value.

The third problem is the 404 path. It formats `DatabaseIdentifier[0].Value`, but `DatabaseIdentifier` comes from `LookupNavigationIdentifier("Databases")`, which can return null, and the database used here is hard-wired to Id "0". So a URL that names a missing entity without naming a database probably throws a `NullReferenceException` on that argument, not the intended 404. Take a request whose entity identifier is "Missing" with no database identifier. Today it fails with a null reference. With the new code it returns 404 "invalid_path" with "The 'Missing' entity does not exist in the project database." When a database identifier is present, the existing message and arguments are used unchanged in the `else` branch.

I considered two other options. One was skipping malformed table entries. That would let one bad entry quietly hide a table, and a later lookup of it would produce the same misleading 404 as the plain-value case. The other was wrapping the whole loop in a try/catch and rethrowing a generic message. That loses the entry position and the table name, which are exactly what someone fixing the schema needs. Checking each shape where it is read gives specific messages at little cost.

Behaviour that stays the same: a missing project still returns an empty list with no error, as its comment says. A schema with no "table" token still returns an empty list. A lone table object is still wrapped. Key building, the filter on the URL identifier and the display-name prefixing are unchanged for well-formed entries. Valid schemas produce exactly the same entities and keys as before.

Tests should pin down these cases. Update, insert and delete must each produce a 405 "method_not_allowed" naming the operation. A schema whose "table" is a string must give "invalid_schema". So must an array of strings, with the message naming entry 1. An entry without a name, and an entry without a schema, must each give the message described above and not a key such as "-Orders". A missing entity with no database identifier must give a 404 with the shorter message. The same case with a database identifier must keep the original two-argument message. A normal schema with "dbo" and "sales" tables should also be checked to show that keys and display names have not changed.

@@ -1,6 +1,8 @@
 /*
  * Serves the current project's database tables as a REST resource. The Update, Insert and Delete
- * rules only call PreventDefault, and GetData fills ResultSetArray from AllEntities. AllEntities
+ * rules call PreventDefault and then answer with a 405 error, since tables cannot be changed
+ * through this resource, and GetData fills ResultSetArray from AllEntities. Malformed table
+ * entries in the schema are reported as "invalid_schema" errors. AllEntities
  * reads the table list from the schema of the database with Id "0", builds an API key for each
  * table, and keeps just one entity when the URL names one.
  */
@@ -21,6 +23,7 @@
         public void UpdateImplementation(DbEntitiesModel instance)
         {
             PreventDefault();
+            RejectChange("update");
         }
 
         [Rule("GetData")]
@@ -54,11 +57,32 @@
                     // the loop treat both alike.
                     Tables = new JArray(Tables);
                 }
+                else if (!(Tables is JArray))
+                {
+                    RESTfulResource.ThrowError(500, "invalid_schema", "The table list in the project database schema is not an array of tables.");
+                }
                 HashSet<string> ApiKeys = new HashSet<string>();
+                int TableIndex = 0;
                   foreach (var table in Tables)
                 {
+                    // Position of the entry counting from 1, used only in error messages.
+                    TableIndex++;
+                    if (!(table is JObject))
+                    {
+                        RESTfulResource.ThrowError(500, "invalid_schema", "Table entry {0} in the project database schema is not an object.", TableIndex);
+                    }
                     string EntityName = (string)table["name"];
-                    string EntitySchema = (string)table["schema"];        
+                    string EntitySchema = (string)table["schema"];
+                    if (string.IsNullOrEmpty(EntityName))
+                    {
+                        RESTfulResource.ThrowError(500, "invalid_schema", "Table entry {0} in the project database schema has no name.", TableIndex);
+                    }
+                    // A missing schema is not taken to be "dbo": that would hide a broken schema
+                    // and change the keys that clients use.
+                    if (string.IsNullOrEmpty(EntitySchema))
+                    {
+                        RESTfulResource.ThrowError(500, "invalid_schema", "The '{0}' table in the project database schema has no schema name.", EntityName);
+                    }
                         string EntityKey = EntityName;
                         // Non-dbo tables get their schema prefixed, e.g. schema "sales" and table
                         // "Orders" give "sales-Orders" before conversion.
@@ -89,7 +113,15 @@
             }
             if (Entities.Count == 0 && EntityIdentifier != null) //only consider this an error if the URL is specific to something that doesn't exist
             {
-                RESTfulResource.ThrowError(404, "invalid_path", "The '{0}' entity does not exist in the '{1}' project database.", EntityIdentifier[0].Value, DatabaseIdentifier[0].Value);
+                // The URL may name the entity without naming a database.
+                if (DatabaseIdentifier == null)
+                {
+                    RESTfulResource.ThrowError(404, "invalid_path", "The '{0}' entity does not exist in the project database.", EntityIdentifier[0].Value);
+                }
+                else
+                {
+                    RESTfulResource.ThrowError(404, "invalid_path", "The '{0}' entity does not exist in the '{1}' project database.", EntityIdentifier[0].Value, DatabaseIdentifier[0].Value);
+                }
             }
             return Entities;
         }
@@ -97,14 +129,24 @@
         [Rule("Delete")]
         public void DeleteImplementation(DbEntitiesModel instance)
         {
-            // Delete, like Update and Insert, only calls PreventDefault.
+            // Delete, like Update and Insert, calls PreventDefault and then reports that the
+            // resource is read-only.
             PreventDefault();
+            RejectChange("delete");
         }
 
         [Rule("Insert")]
         public void InsertImplementation(DbEntitiesModel instance)
         {
             PreventDefault();
+            RejectChange("insert");
+        }
+
+        // Tables of the project database can only be read through this resource, so every change
+        // request gets an error instead of being dropped silently.
+        private static void RejectChange(string Operation)
+        {
+            RESTfulResource.ThrowError(405, "method_not_allowed", "The '{0}' operation is not supported: entities of the project database are read-only.", Operation);
         }
    }
 }
